Searching by project, snr or reference work type only finds rows whose text matches what was typed, unless the user happens to know SQL's own `%` and `_` wildcards. People expect the familiar `*` (any run of characters) and `?` (one character) to work in these search fields, for example `P1*` for every project starting with P1. Today those characters are searched literally and such a search finds nothing.

The coordinate (area) search and the narrowed tree search compare the project with strict equality, so they also break when the project text holds a wildcard. Text without wildcards must keep behaving exactly as it does now.

GetWhereQuery already builds the project, snr and work-type filters with LIKE. Each value goes through EscapeSql, which only doubles single quotes before the value is placed between quotes. A user who types `P1*` therefore gets `where projekti LIKE 'P1*'`. That matches only a project literally named `P1*`, which in practice is no project. The LIKE operator is already there and only the user-facing wildcard syntax is missing, so the gap is narrow and easy to close.

I want one private static helper, ToLikePattern, next to EscapeSql. It first applies EscapeSql and then maps `*` to `%` and `?` to `_`. Doing the escaping inside the helper means each call site needs one call instead of two, and no call site can forget the quote doubling. For `O'N*` the helper gives `O''N%`, which stays inside its literal and matches every value starting with `O'N`. SQL's own `%` and `_` keep their present meaning. This keeps any search that works today working the same way.

I considered escaping `%` and `_` with an ESCAPE clause, so that only the new wildcards act as wildcards. That would change the results of searches users may already rely on. It would also put an ESCAPE clause into every LIKE part. The task asks for an addition, not a change in semantics, so I leave SQL's own wildcards alone.

The three LIKE parts in GetWhereQuery switch to ToLikePattern: project, snr and the work type passed to BuildWlocationQueryPart with the `_ty` suffix. The location id and the meta id are compared with `=`. They are identifiers, not search patterns, so they stay on EscapeSql. GetAreaSelectionQuery also needs attention. GetAreaSelectionSnrsWherePart hands it the same typed project, and it writes `projekti = '...'`. With `P1*` that subquery would find no snrs, and the area search would silently come back empty.

GetTreeSelectionQuery writes `projekti = '...'` for mForm.lastProject in the same way. I expect lastProject is usually a concrete name, but that still has to be checked. If it can carry the typed text, the outer equality would throw away every row that the where subquery found.

For both equality sites I do not want to change the output when no wildcard is present. A project such as `P_1` is compared exactly today, and turning that into a LIKE would start matching `PX1`. So I add a second helper, HasUserWildcards, which is true when the text contains `*` or `?`. It also returns false for null, so the area query's existing IsNullOrEmpty guard and a null lastProject behave as before. Only when it is true do the two sites switch to `projekti LIKE` with the converted pattern. Otherwise they produce exactly the text they produce now. The summary of GetTreeSelectionQuery says it limits rows to one project, which is no longer always true, so I mend that sentence.

Two examples show the difference. Take project `P1*`, no snr, and an active area search. Today the where part starts `where projekti LIKE 'P1*'` and the area subquery contains `projekti = 'P1*' and`, so nothing matches. Afterwards the where part starts `where projekti LIKE 'P1%'` and the subquery contains `projekti LIKE 'P1%' and`. Now take project `P1` and snr `A?3`. Today that gives `projekti LIKE 'P1' and snr LIKE 'A?3'`. Afterwards it gives `projekti LIKE 'P1' and snr LIKE 'A_3'`, and the project part is unchanged.

A test should pin down several cases. Text without `*` or `?` must give byte-identical SQL from GetWhereQuery, GetAreaSelectionQuery and GetTreeSelectionQuery. `*` and `?` must map to `%` and `_` in the project, snr and work-type parts. Quote doubling must still happen together with the mapping. The area and tree queries must use LIKE only when a wildcard is present. The one behaviour change a caller can notice is intended: `*` and `?` typed in these fields are no longer literal characters.

@@ -87,6 +87,25 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns text typed by the user into a LIKE pattern: '*' matches any run of characters and
+        /// '?' matches exactly one. Quotes are doubled as in EscapeSql, and SQL's own '%' and '_'
+        /// keep their usual meaning. Null is returned as null.
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            string escaped = EscapeSql(value);
+            return escaped == null ? escaped : escaped.Replace('*', '%').Replace('?', '_');
+        }
+
+        /// <summary>
+        /// True when the text holds '*' or '?', the wildcards understood by ToLikePattern.
+        /// </summary>
+        private static bool HasUserWildcards(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
         public string GetSnrSelectQuery(string project)
         {
             string where = "";
@@ -135,14 +154,15 @@
 
             if (String.IsNullOrEmpty(project) == false)
             {
-                specialWhereParts.Add("projekti LIKE '" + EscapeSql(project) + "'");
+                // '*' and '?' typed in the search fields work as wildcards.
+                specialWhereParts.Add("projekti LIKE '" + ToLikePattern(project) + "'");
             }
 
             // An explicit snr takes precedence, and the coordinate area filter is used only when
             // no snr is given.
             if (String.IsNullOrEmpty(projSnr) == false)
             {
-                specialWhereParts.Add("snr LIKE '" + EscapeSql(projSnr) + "'");
+                specialWhereParts.Add("snr LIKE '" + ToLikePattern(projSnr) + "'");
             }
             else if (MainForm.SearchState.CoordinateSearchesClear == false)
             {
@@ -152,7 +172,7 @@
             if (String.IsNullOrEmpty(workType) == false)
             {
 
-                specialWhereParts.Add(BuildWlocationQueryPart("_ty", " LIKE '" + EscapeSql(workType) + "'"));
+                specialWhereParts.Add(BuildWlocationQueryPart("_ty", " LIKE '" + ToLikePattern(workType) + "'"));
             }
 
             if (String.IsNullOrEmpty(location) == false)
@@ -255,7 +275,16 @@
             string r = "select distinct snr from so_location where ";
             if (!String.IsNullOrEmpty(field))
             {
-                r += "projekti = '" + EscapeSql(field) + "' and ";
+                // A project typed with wildcards is matched as a pattern, as in GetWhereQuery;
+                // otherwise the project must match exactly.
+                if (HasUserWildcards(field))
+                {
+                    r += "projekti LIKE '" + ToLikePattern(field) + "' and ";
+                }
+                else
+                {
+                    r += "projekti = '" + EscapeSql(field) + "' and ";
+                }
             }
             // The spatial condition text is produced by dbOps from the selected area using the
             // ANYINTERACT mask.
@@ -264,13 +293,17 @@
         }
 
         /// <summary>
-        /// Limits rows to one project and to the snrs matched by the where text. An empty where
-        /// makes the subquery return every snr in so_wlocation.
+        /// Limits rows to one project, or to the projects matched when the project holds '*' or
+        /// '?', and to the snrs matched by the where text. An empty where makes the subquery
+        /// return every snr in so_wlocation.
         /// </summary>
         public string GetTreeSelectionQuery(string project, string where)
         {
             string field = "snr";
-            return "select * from so_wlocation where projekti = '" + EscapeSql(project) + "' and " + field +
+            string projectPart = HasUserWildcards(project)
+                ? "projekti LIKE '" + ToLikePattern(project) + "'"
+                : "projekti = '" + EscapeSql(project) + "'";
+            return "select * from so_wlocation where " + projectPart + " and " + field +
                    " in (select distinct " + field + " from so_wlocation " + where + ")";
         }
 
